When a CURVE map is read and one of its vertices has no BULGE entry, every later bulge lands on an earlier vertex than the one it was written after, so the arc appears on the wrong segment. A bulge should belong to the vertex it follows, and a skipped vertex should get a straight segment. Maps that give every vertex its bulge, or list bulges in a block, must read as they do now.

ConvertFromDxaList gathers vertices and bulges into two independent collections and hands both to the PLine constructor. The BULGE branch simply appends the value to listOfBulges, so the only thing that survives is the order of the bulges among themselves. Which vertex each one stood behind in the map is lost. The constructor receives nothing but the two collections and the normal, so it must be pairing them by position, and a vertex without a BULGE entry shifts every later bulge towards the start.

Take PT, PT, BULGE 0.5, PT. Under the present lines listOfBulges is just [0.5], so the arc goes to the first vertex although the value follows the second. With the new lines the bulge is preceded by a filler of 0.0, giving [0.0, 0.5], and the arc leaves the second vertex. For PT, BULGE 0.5, PT, BULGE 0.25, PT nothing needs filling, and the result is [0.5, 0.25] both before and after.

The obvious fix is to pad whenever a bulge arrives, but doing only that would break a layout that reads properly today: all the points first and then all the bulges. PT, PT, BULGE 0.5, BULGE 0.25 yields [0.5, 0.25] now, while blind padding would yield [0.0, 0.5, 0.25]. So I keep listOfBulges in map order, build the padded collection beside it, and track whether every bulge is the only one behind its vertex. After adding a bulge, the padded count must equal the number of points read so far. In the block example the second bulge makes it three against two, so the map order is used. A bulge that comes before any point fails the same comparison and also keeps today's handling.

One case is truly ambiguous: several points followed by a single bulge. It could be a short block or an ordinary vertex with its own bulge. I read it as belonging to the last point before it, since that is what the interleaved layout means, and this is a deliberate change of result. Vertices after the final bulge get no filler, so the bulge collection can still be shorter than the points, exactly as it can be now. Padding those too would alter what the constructor receives for maps that are already read correctly.

The summary comment has to state the pairing rule, because it currently says only that each BULGE entry adds a bulge. The method's signature and return values stay as they are, so the engine that reads CURVE maps through this formatter needs no change. Tests should pin the skipped first vertex, a gap in the middle such as PT, BULGE 0.5, PT, PT, BULGE 0.25 giving [0.5, 0.0, 0.25], the fully interleaved map, and the block layout.

@@ -63,12 +63,20 @@
 			/// <summary>
 			/// Returns false when the map has no Vector3d NORMAL entry. Otherwise it walks the
 			/// entries in map order: each Point3d entry keyed PT adds a vertex and each Double
-			/// entry keyed BULGE adds a bulge. The PLine is built whatever the two counts are.
+			/// entry keyed BULGE adds a bulge. A bulge belongs to the vertex it follows, and a
+			/// vertex skipped before it gets a bulge of zero. When a bulge precedes all vertices
+			/// or several follow the same one, the bulges are taken in map order instead. The
+			/// PLine is built whatever the two counts are.
 			/// </summary>
 			public bool ConvertFromDxaList(HsbMap map)
 			{
-				Point3dCollection listOfPoints = new Point3dCollection();
-				DoubleCollection  listOfBulges = new DoubleCollection();
+				Point3dCollection listOfPoints  = new Point3dCollection();
+				// the bulges in plain map order
+				DoubleCollection  listOfBulges  = new DoubleCollection();
+				// the same bulges, each at the index of the vertex it follows
+				DoubleCollection  alignedBulges = new DoubleCollection();
+				// true as long as no bulge shares its vertex with another or lacks a vertex
+				bool              isInterleaved = true;
 
 				key = map.GetFirstKeyEntry();
 
@@ -126,13 +134,28 @@
 							else if (map.Contains(entryIndex, ValidTypes.Double) && 
 								DxxFormatterEngine.AreKeywordsEqual(map.KeyAt(entryIndex), "BULGE"))
 							{
-								listOfBulges.Add(map.GetDouble(entryIndex));
+								double bulge = map.GetDouble(entryIndex);
+								listOfBulges.Add(bulge);
+
+								// Vertices without a BULGE entry start a straight segment.
+								while (alignedBulges.Count < listOfPoints.Count - 1)
+								{
+									alignedBulges.Add(0.0);
+								}
+								alignedBulges.Add(bulge);
+
+								if (alignedBulges.Count != listOfPoints.Count)
+								{
+									isInterleaved = false;
+								}
 							}
 						}
 						);
 				}
 
-				pLine = new PLine(listOfPoints, listOfBulges, normal);
+				// A map listing its bulges as a block does not tell their vertices by position,
+				// so there the map order decides.
+				pLine = new PLine(listOfPoints, isInterleaved ? alignedBulges : listOfBulges, normal);
 
 				return true;
 			}
